When a new environment is filled from another one, a secret arrives as a blank entry so that the user is asked for its value. The fill step reports nothing, though, so its caller has to search the settings again to learn what to ask for. It should hand back the secrets that still need a value once the given values are in. The filling itself must stay as it is.

The summary of Apply promises that a copied secret keeps only its flag, with a blank value, "so the user is asked for it". Yet Apply is declared void and ends after the loop over the given values. Whoever calls it gets no hint that something is still open. To keep the promise, a caller has to go through the ConfigValues of the environment and work out for itself what counts as an unfilled secret. That rule belongs here, next to the code that creates the blanks.

I let Apply return the open secrets as a list. An exception would be wrong, because a blank secret is an expected result of copying and not a failure. An out parameter or a callback would force the call in LocalProjectManager to change, whereas a return value can simply be ignored. That call is probably a plain statement, so it should compile unchanged, but I still have to check that. I return the entries and not just their names, because Find matches on name and type together, so a name alone may not identify an entry.

The moment of the check matters. If I noted the blanks while copying, I would report secrets that the given values fill a moment later. So I look at the environment after the last loop. This also covers a secret that was already blank in the target, and one that the request itself sends without a value; both need the same question put to the user. An entry counts as open when it is marked secret, its Value is null or empty, and its SecretId is null. The last condition is there because a SecretId probably points to a value kept elsewhere, and asking for that one again would be wrong. A value of only spaces counts as given, since I do not want to judge contents here.

Take a source environment with a secret DbPassword, an empty target and no given values. Today the target ends up with a blank DbPassword and the caller receives nothing. With the new return value the target is the same, and the caller gets a list holding that one entry. If the request also gives DbPassword of the same type with the value "abc", still marked secret, the list is empty. A call without any secrets gives an empty list too, never null.

Tests should pin down those two cases, plus a secret with a blank Value and a SecretId, which must not be listed, and a blank entry that is not a secret, which must not be listed either. One more should check that several open secrets come back in the order of ConfigValues. The returned list is new, but its items are the environment's own entries, so setting a value on one fills the environment directly; I say so in the comment.

@@ -15,7 +15,17 @@
     /// secret flag, with a blank value, so the user is asked for it. An existing secret of the
     /// target is left as it is by a copied secret.
     /// </summary>
-    public static void Apply(ProjectFullDto project, ProjectEnvironmentDto environment, string? copyFromEnvironmentName, List<ConfigValueDto>? values)
+    /// <returns>
+    /// The secrets of the environment that still need a value after everything was applied, in
+    /// the order of its settings; empty when there are none. This includes secrets that were
+    /// blank before or were given without a value. The items are the environment's own entries,
+    /// not copies.
+    /// </returns>
+    public static List<ConfigValueDto> Apply(
+        ProjectFullDto project,
+        ProjectEnvironmentDto environment,
+        string? copyFromEnvironmentName,
+        List<ConfigValueDto>? values)
     {
         if (environment.ConfigValues == null) environment.ConfigValues = new List<ConfigValueDto>();
 
@@ -46,7 +56,19 @@
         {
             Set(environment, Find(environment, value), value);
         }
+
+        // Checked last, so that a copied secret filled by a given value is not reported.
+        return environment.ConfigValues.Where(IsOpenSecret).ToList();
     }
+
+    /// <summary>
+    /// A secret is open when it has neither a value nor a secret id. An entry with a secret id
+    /// counts as filled even if its value is blank.
+    /// </summary>
+    private static bool IsOpenSecret(ConfigValueDto value) =>
+        value.IsSecret &&
+        string.IsNullOrEmpty(value.Value) &&
+        value.SecretId == null;
 
     private static ConfigValueDto? Find(ProjectEnvironmentDto environment, ConfigValueDto value) =>
         environment.ConfigValues.FirstOrDefault(c =>
